When a charging minion lands exactly on the end of its last segment, damage and pickups along that segment fire too late. The minion shoots forward with an overshoot ease, yet hits are spaced as if it moved at constant speed, so it is well past an enemy before the blow lands. Pieces covering several tiles are also timed by their minimum corner instead of the tile the charge reaches first. Each hit should land when the minion reaches the piece. Movement, its duration, which pieces are affected and the damage dealt must stay as they are.

The charge has two halves that must agree: the tweens that move `minionGO`, and the waits that hold back each hit. `HitEnemiesInLine` gets the duration of the slide and turns a piece's position on the segment into a moment by multiplying its projected fraction by `slideTime`. That is only right if the minion covers the segment at constant speed.

On the last segment, when the landing tile is the segment end, the tween to `lineEnd` carries `setEaseOutBack`. That curve is anything but linear: it rushes forward, passes the end, and settles back. With the usual constant of 1.70158 it first reaches the full distance after about 37% of its duration, and the rest is overshoot and return. The hit timing knows nothing of this, so every hit on that segment comes late, and the further along the piece stands, the later it is in absolute terms.

The existing comment gives a handy example: a segment from (0,0) to (4,0), a 0.4 s slide and a piece at (2,0). The fraction is 0.5, so the hit is placed 0.2 s into the slide. On the eased tween the minion passes the halfway point after roughly 0.127 of the duration, about 0.05 s in, and by 0.2 s it is already beyond the end tile. With the new timing the wait becomes about 0.05 s plus `delay`. Something at (4,0), such as a pickup, moves from 0.4 s to about 0.148 s. On a linear segment the piece at (2,0) still gives 0.2 s.

There is a second error in the same calculation. `touch` is measured to `entityInTile.gridPos.min`, not to the tile under examination. For a piece on one tile the two are the same. For a larger piece, which the lookup presumably finds through any tile it covers, the minimum corner may lie behind the first point of contact. Take a charge from (6,0) to (0,0) against a piece covering (2,0) to (3,1): contact is at (3,0), fraction 0.5, but the corner at (2,0) gives 0.667. In a linear 0.6 s slide the hit lands at 0.4 s instead of 0.3 s. Measuring to `tiles[nextTile]` fixes that, and it also keeps the fraction between 0 and 1, which the eased calculation needs. A corner off to the side or behind the start carries no such promise.

The simplest way to make both halves agree would be to drop the ease, but the overshoot is marked as deliberate and is what gives the landing its punch. I would rather keep the movement and invert its curve. A cubic can be solved in closed form, but that is hard to read and easy to get wrong. Between 0 and 1/(s+1) the curve rises steadily from 0 to 1, so halving that interval finds the first crossing. Sixteen halvings leave an error of a few millionths of the duration, far below a frame.

The condition has to match the movement exactly. The ease over the segment applies only when `isFinalLine` holds and `lineEnd` equals `finalLocation`. If the minion has to land elsewhere, it runs linearly to the end first and only then eases to the landing tile, so that case keeps linear timing, as do all earlier segments. I pass the condition as a flag and leave a remark beside the tween, because anyone who changes the ease must change the timing too.

A segment of zero length needs no special care: the loop starts at index 1, so no division by a zero `sqrMagnitude` takes place. `hitDelay` still grows by the full `secondsPerTile`, since the tween's duration is unchanged. The constant repeats the tween library's standard value, so it should be checked against the version in use.

The warlock tests already use the minion charge ability, and its outcome should not change, only the moments at which hits occur. A useful test pins the eased fractions: 0 gives practically 0, 0.5 gives about 0.127 and 1 gives about 0.370. It should also cover a linear segment, a charge forced to land beside its target, and a large piece approached from its far side.

@@ -200,6 +200,7 @@
 				else
 				{
 					moveSeq.AddSequence(new TweenSequenceNode(
+						// hits on this segment are timed along the same curve, see GetEaseOutBackTime
 						LeanTween.moveLocal(minionGO, boardModel.GetLocalPosForTile(lineEnd), secondsPerTile)
 							.setEaseOutBack() // overshoot
 					));
@@ -233,14 +234,16 @@
 			// Hits on this segment are offset by the time movement along it starts; hitDelay then
 			// grows by this segment's duration for the next segment.
 			float lastMoveDelay = hitDelay;
-			HitEnemiesInLine(lineStart, lineEnd, parallelSequence, minion, secondsPerTile, lastMoveDelay, gameContext, abilityContext, hitPieces);
+			// Only a final segment that ends on the landing tile is eased; all others are linear.
+			bool isEasedSlide = isFinalLine && lineEnd == finalLocation;
+			HitEnemiesInLine(lineStart, lineEnd, parallelSequence, minion, secondsPerTile, isEasedSlide, lastMoveDelay, gameContext, abilityContext, hitPieces);
 
 			hitDelay += secondsPerTile;
 
 			return lineDirection;
 		}
 
-		private void HitEnemiesInLine(IntPoint2D start, IntPoint2D end, ParallelSequence parallelSequence, Piece minion, float slideTime, float delay, GameContext gameContext, AbilityContext abilityContext, List<Piece> hitPieces)
+		private void HitEnemiesInLine(IntPoint2D start, IntPoint2D end, ParallelSequence parallelSequence, Piece minion, float slideTime, bool isEasedSlide, float delay, GameContext gameContext, AbilityContext abilityContext, List<Piece> hitPieces)
 		{
 			// These are the tiles along the segment; target is the vector from the first tile to
 			// the last.
@@ -262,12 +265,16 @@
 				if (!ability.IsValidEffect(entityInTile, minion.Team))
 					continue;
 
-				var touch = (new Vector2(entityInTile.gridPos.min.x, entityInTile.gridPos.min.y) - new Vector2(tiles[0].x, tiles[0].y));
-
-				// The piece's projected fraction along the segment scales the slide time. For a
+				// Measured to the tile where the charge meets the piece, as a large piece can have
+				// its min corner further along the segment or off to the side.
+				var touch = new Vector2(tiles[nextTile].x, tiles[nextTile].y) - new Vector2(tiles[0].x, tiles[0].y);
+
+				// The tile's projected fraction along the segment scales the slide time. For a
 				// segment from (0,0) to (4,0) with a piece at (2,0), the dot product 8 over 16
-				// gives 0.5, so the hit lands 0.2 s into a 0.4 s slide, plus delay.
-				var touchTime = Vector2.Dot(target, touch) / target.sqrMagnitude * slideTime;
+				// gives 0.5, so the hit lands 0.2 s into a linear 0.4 s slide, plus delay. An
+				// eased slide gets there after about 0.05 s.
+				var touchFraction = Vector2.Dot(target, touch) / target.sqrMagnitude;
+				var touchTime = (isEasedSlide ? GetEaseOutBackTime(touchFraction) : touchFraction) * slideTime;
 
 				var palallelSequence = new SequentialSequence().AddSequence(new WaitSequenceNode(touchTime + delay));
 				// Pickups that pass the validity check are collected by the minion instead of
@@ -280,6 +287,31 @@
 				parallelSequence.AddSequence(palallelSequence);
 				hitPieces.Add(entityInTile);
 			}
+		}
+
+		// Returns the fraction of an easeOutBack tween's duration after which it first covers the
+		// given fraction (0 to 1) of its distance.
+		private static float GetEaseOutBackTime(float distanceFraction)
+		{
+			const float overshoot = 1.70158f; // the standard easeOutBack constant
+			const int iterations = 16;
+
+			// The curve rises steadily from 0 to 1 within this range and overshoots after it, so
+			// halving the range closes in on the first crossing.
+			float low = 0f;
+			float high = 1f / (overshoot + 1f);
+			for (int i = 0; i < iterations; ++i)
+			{
+				float middle = (low + high) * 0.5f;
+				float t = middle - 1f;
+				float covered = t * t * ((overshoot + 1f) * t + overshoot) + 1f;
+				if (covered < distanceFraction)
+					low = middle;
+				else
+					high = middle;
+			}
+
+			return high;
 		}
 
 		private ISequenceNode MakeDealDamageSequence(AbilityContext abilityContext, GameContext gameContext, Piece pieceToDamage, Piece minion)
